The guidance for configuring desktop updates is hard to act on. The failure messages for the channel, feed and current version say a value is wrong but hardly say what to write instead, and the one for a missing version never mentions that leaving out the feed is also a way out. In the documentation, references to the feed and version settings do not resolve, the sample settings run together as prose, and the rule tying the two together is unstated. Reword the messages and documentation so that someone can correct their settings from the text alone. Which settings pass or fail must not change.

The people who read this text are setting up an application: they either look at the documentation while writing the DesktopUpdates section, or meet a validation failure after getting it wrong. Both kinds of text have gaps. The messages state a fault and mostly stop there, and the documentation has references that lead nowhere. I treat them as one job, because the same rules should be told in the same words in both places.

In the documentation, Feed and CurrentVersion are referred to with a see element carrying a name attribute. That attribute is not how see points at a member; cref is. With name, the compiler resolves nothing, and tooltips and generated pages probably show a gap where the setting's name belongs, so a sentence such as "With ... unset, no update is ever required" loses its subject. Switching to cref also means a later rename is checked instead of silently going stale. The cref resolves from the remarks of the class itself, since both are its own members.

The two sample settings sit inside a para element, where line breaks count as ordinary whitespace, so they flow into a single line when rendered. A code element keeps them on two lines. I leave the sample values as they are. After the sample I want the rule that the remarks lack: a feed without a version is refused, while a version without a feed is accepted. The summaries of the two properties then say that the feed is absolute and the version semantic, which are the very things the checks insist on.

For the feed, take the value downloads.example/desktop, an easy slip because it looks like an address. It has no scheme, so it is a relative Uri with a non-empty original string and the check refuses it. Today the text says that the DesktopUpdates:Feed option 'downloads.example/desktop' is not an absolute address of the bucket of versions. Somebody who does not think in terms of absolute and relative addresses learns little from that. The new text keeps the value in quotes, says it is not an absolute address, and asks for the whole address starting with its scheme, such as https. I print the pattern variable feed, which is the same object as options.Feed, so the quoted value is identical.

The missing version is the message most in need of work. With a feed set and CurrentVersion left out, it says the option "is required beside a Feed", which gives the bare property name rather than the key a person has to look for. It also offers no choice to someone who never meant to turn updates on. The new text names DesktopUpdates:Feed in full, asks for the application's version with '1.4.0' as a sample, and says to unset the feed if updates are never to be required. Since whitespace counts as unset here, a CurrentVersion of three spaces arrives at the same message, so I write "missing or blank" rather than only "not set".

For a version that does not parse, the present ending "is not a semantic version, such as '1.4.0'" can be misread as calling 1.4.0 the bad example. If SemanticVersion refuses a word like latest, as it surely should, the new message first says that 'latest' is not a semantic version, and then separately asks for major, minor and patch numbers with the same sample. I describe only the basic form, so as not to promise anything about suffixes that the parser would have to honour.

The channel message already lists the accepted names, and I keep that list generated from the enum so that it cannot drift. I considered quoting the offending value as the other messages do, but Channel is an enum: whatever text was typed has already been converted by then, and printing it could show a number the person never wrote. An explicit "Set it to one of" is more honest.

I could move the wording into shared helpers, but each message has its own remedy and is used once, so that would only put distance between a check and its explanation. The conditions and their order stay put, and so do the property types. The options are bound from a configuration section elsewhere and the policy reads CurrentVersion itself; neither depends on these sentences. Anything that matches the old failure text, most likely a test, still has to be checked.

A test should pin the useful parts rather than whole sentences. A relative feed should fail with the quoted value and the word scheme; a feed with a blank version should fail naming both full keys; an undefined channel should fail listing every enum name. Beside those, a version with no feed should still succeed, which guards against the wording work disturbing a result.

@@ -7,16 +7,21 @@
 /// <summary>Where the desktop application looks for updates, and what it counts itself as.</summary>
 /// <remarks>
 /// <para>
-/// With <see name="Feed"/> and <see name="CurrentVersion"/> unset, no update is ever required. An application
+/// With <see cref="Feed"/> and <see cref="CurrentVersion"/> unset, no update is ever required. An application
 /// enables updates by naming both, for example:
 /// </para>
-/// <para>
+/// <code>
 /// DesktopUpdates:Feed = 'https://downloads.example/desktop'
 /// DesktopUpdates:CurrentVersion = '1.4.0'
+/// </code>
+/// <para>
+/// A <see cref="Feed"/> without a <see cref="CurrentVersion"/> is refused by
+/// <see cref="DesktopUpdatesOptionsValidator"/>, since there is nothing to compare published versions to. A
+/// <see cref="CurrentVersion"/> without a <see cref="Feed"/> is accepted.
 /// </para>
 /// <para>
-/// An update is mandatory when the policy at <c>policy.json</c>, beneath <see name="Feed"/>, names a
-/// <c>minimumVersion</c> newer than <see name="CurrentVersion"/>. The policy is read anew each time it is asked,
+/// An update is mandatory when the policy at <c>policy.json</c>, beneath <see cref="Feed"/>, names a
+/// <c>minimumVersion</c> newer than <see cref="CurrentVersion"/>. The policy is read anew each time it is asked,
 /// so publishing a new policy takes effect without restarting the desktop.
 /// </para>
 /// </remarks>
@@ -25,10 +30,16 @@
 {
     public const string SectionName = "DesktopUpdates";
 
-    /// <summary>The bucket of versions of the application; relative addresses such as <c>policy.json</c> are resolved beneath it.</summary>
+    /// <summary>
+    /// The absolute address, scheme included, of the bucket of versions of the application; relative
+    /// addresses such as <c>policy.json</c> are resolved beneath it.
+    /// </summary>
     public Uri? Feed { get; set; }
 
-    /// <summary>The version the desktop counts as its application, which a version published to <see name="Feed"/> is counted against to decide one is required.</summary>
+    /// <summary>
+    /// The semantic version of this application, such as <c>1.4.0</c>. Versions published to
+    /// <see cref="Feed"/> are compared to it to decide whether an update is required.
+    /// </summary>
     public string? CurrentVersion { get; set; }
 
     /// <summary>Which channel of updates the desktop follows.</summary>
@@ -50,15 +61,16 @@
         // and any number outside the members.
         if (!Enum.IsDefined(options.Channel))
             return ValidateOptionsResult.Fail(
-                $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Channel)} option is not one " +
-                $"of the channels of updates: {string.Join(", ", Enum.GetNames<DesktopUpdateChannel>())}.");
+                $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Channel)} option names no " +
+                $"channel of updates. Set it to one of: {string.Join(", ", Enum.GetNames<DesktopUpdateChannel>())}.");
 
         // Relative text fails here. An empty relative address passes and then counts as no feed,
         // since FeedAddress returns null for it.
         if (options.Feed is { IsAbsoluteUri: false, OriginalString.Length: > 0 } feed)
             return ValidateOptionsResult.Fail(
                 $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Feed)} option " +
-                $"'{options.Feed}' is not an absolute address of the bucket of versions.");
+                $"'{feed}' is not an absolute address. Give the whole address of the bucket of versions, " +
+                $"starting with its scheme, such as https.");
 
         // Whitespace counts as unset. This is allowed only while no feed is named.
         if (string.IsNullOrWhiteSpace(options.CurrentVersion))
@@ -67,8 +79,11 @@
             return options.FeedAddress() is not null
                 ? ValidateOptionsResult.Fail(
                     $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.CurrentVersion)} option " +
-                    $"is required beside a {nameof(DesktopUpdatesOptions.Feed)}, since it is " +
-                    $"what a version published to the feed is compared to.")
+                    $"is missing or blank, though {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Feed)} " +
+                    $"is set. Set it to the version of this application, such as '1.4.0', which versions published " +
+                    $"to the feed are compared to, or unset " +
+                    $"{DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Feed)} if updates are never " +
+                    $"to be required.")
                 : ValidateOptionsResult.Success;
         }
 
@@ -78,6 +93,7 @@
             ? ValidateOptionsResult.Success
             : ValidateOptionsResult.Fail(
                 $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.CurrentVersion)} option " +
-                $"'{options.CurrentVersion}' is not a semantic version, such as '1.4.0'.");
+                $"'{options.CurrentVersion}' is not a semantic version. Write it as major, minor and patch " +
+                $"numbers, such as '1.4.0'.");
     }
 }
